When a content pack is updated in place, a folder can end up holding both an older `Param.txthb`, left by an earlier load, and a freshly shipped `Param.txt`. The loader always picks the `.txthb`, and the rename step refuses to overwrite it, so the new parameters are silently ignored on every launch until someone deletes the old file by hand. A `.txt` that was written more recently than the `.txthb` of the same name should take over, and the stale `.txthb` should be replaced. A `.txthb` that is newer or equally old should still win, as it does today.

`GetParamFile` builds one list of candidates: every `.txthb` in the folder, then every `.txt`. The loop takes the first entry that is a `.txthb`, or a `.txt` whose name starts with "param" or with the folder name. Because the `.txthb` entries come first, any `.txthb` wins outright. After that, `AddHBToTxt` renames a chosen `.txt` to `.txthb`, but only when no file with that target name exists. Otherwise the file stays `.txt`.

Those two rules together create a trap. The first load of a pack renames `Param.txt` to `Param.txthb`. If the author later ships a corrected `Param.txt` and the user copies it over the pack folder, the folder now holds both files. On the next load the loop sees `Param.txthb` first and takes it, so the new `.txt` is never considered. Even if it were, `AddHBToTxt` would see that the target exists and leave it alone. The edits never take effect, nothing is logged, and the only fix is to delete the `.txthb` by hand. Since the program created that file itself, users have no reason to think of doing so.

The signal that tells the two cases apart is already on disk: the last-write time. A `.txt` written after the `.txthb` of the same name is newer content. A `.txt` that is older, for example a backup the user left next to it, should not displace anything. I compare `LastWriteTimeUtc` strictly, so equal times keep today's behaviour and the `.txthb` stays authoritative.

In `GetParamFile` I keep the loop as it is. When it has chosen a `.txthb`, I then look in the same `files` list for a `.txt` whose full name equals the `.txthb` path with its trailing "hb" removed, and which is newer. If one is found, it becomes the chosen file. I search the already-enumerated list in a small private helper instead of building a fresh `FileInfo` from a path. That way the comparison uses the same cached timestamps and paths as the loop, and I avoid guessing how `PathUtils.LongCombine` shapes the path it returns. The name check is case-insensitive, like the rest of the method's matching. The twin `.txt` does not have to pass the "param" or folder-name test, because being the same file under its pre-rename extension is a stronger match than either prefix.

`AddHBToTxt` has to change as well. Otherwise the newly chosen `.txt` would still refuse to move onto the existing target. The method now returns early for non-`.txt` files. It computes the long target path once. If the target exists and its write time is earlier than this file's, it deletes the target. It then moves the file only if the target no longer exists. With a newer or equally old target, the method still leaves the file as `.txt`, exactly as now. That state is also unreachable through `GetParamFile`, because the twin is only chosen when it is strictly newer. `MoveTo` keeps the same unprefixed destination it uses today. I do not change how the rename path is formed, only when the rename is allowed.

I considered the simpler route of always preferring a `.txt` twin whenever one exists, but that would let a stray backup overwrite a working parameter file. I also considered reading both files and comparing their contents. That costs an extra read on every load and still cannot tell which file is the intended one. The timestamp answers that question directly and costs nothing, since enumeration already populated it.

Example one: folder `Helm` holds `Param.txthb` last written on day 1 and `Param.txt` on day 5. Today, `Param.txthb` is chosen and `Param.txt` is untouched, on every run. With the new logic, the loop picks `Param.txthb`, the twin search finds the day-5 `Param.txt`, and it becomes the chosen file. `AddHBToTxt` sees that the target is older, deletes it, and moves `Param.txt` to `Param.txthb`. The `ref` argument receives that file, and `LoadJsonProperties` reads the new JSON. On the following run, only the `.txthb` exists and the ordinary path applies.

Example two: `Param.txthb` on day 5 and `Param.txt` on day 1. The twin is not newer, so the `.txthb` is chosen and nothing is renamed or deleted. That is the same outcome as now. A folder with no `.txthb` behaves exactly as before too: the twin search never runs, and the delete branch cannot fire because the target does not exist.

The comments have to follow. The file header and the comment above the candidate list both claim that a `.txthb` is always chosen ahead of every `.txt`, and `AddHBToTxt` claims the file stays `.txt` whenever the target exists. All three become false and need rewording. The callers need nothing new: `HelmItemFolder` and `PartFolder` pass the same arguments through the same `ref`, and the only visible difference is which file they get when a newer twin exists. Tests should pin the cases above: newer twin wins and replaces the old file, older twin loses and both files remain, equal timestamps keep the `.txthb`, and a folder with only a `.txt` is renamed as before. Any failure from `File.Delete` still propagates, in the same way a failing `MoveTo` does today.

@@ -1,8 +1,10 @@
 /*
  * Finds the parameter file of a content folder and overlays its JSON onto a folder object.
- * GetParamFile chooses the first .txthb file, or else a .txt whose name starts with "param" or
- * with the folder's name. It renames a chosen .txt to .txthb and returns the result through the
- * ref argument. LoadJsonProperties then reads that file with Unity's JsonUtility.
+ * GetParamFile chooses the first .txthb file, unless a .txt of the same name beside it was
+ * written more recently, or else a .txt whose name starts with "param" or with the folder's
+ * name. It renames a chosen .txt to .txthb, replacing an older .txthb of the same name, and
+ * returns the result through the ref argument. LoadJsonProperties then reads that file with
+ * Unity's JsonUtility.
  */
 using Homebrewery.Code.Component;
 using Homebrewery.Code.Content.Assets;
@@ -23,10 +25,21 @@
 
         internal void AddHBToTxt()
         {
-            // Example: "Param.txt" becomes "Param.txthb" only when no file with that name already
-            // exists; otherwise it stays .txt. MoveTo also repoints this FileInfo at the new path.
-            if (_fileInfo.Extension.Equals(".txt", StringComparison.OrdinalIgnoreCase) &&
-                !File.Exists(PathUtils.LongCombine(_fileInfo.FullName + "hb")))
+            // Example: "Param.txt" becomes "Param.txthb". An existing "Param.txthb" last written
+            // before "Param.txt" is stale and is replaced; a newer or equally old one is kept and
+            // the file stays .txt. MoveTo also repoints this FileInfo at the new path.
+            if (!_fileInfo.Extension.Equals(".txt", StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            string target = PathUtils.LongCombine(_fileInfo.FullName + "hb");
+            if (File.Exists(target) && File.GetLastWriteTimeUtc(target) < _fileInfo.LastWriteTimeUtc)
+            {
+                File.Delete(target);
+            }
+
+            if (!File.Exists(target))
             {
                 _fileInfo.MoveTo(_fileInfo.FullName + "hb");
             }
@@ -36,7 +49,7 @@
         {
             FileInfo fileInfo = null;
             // The .txthb matches are added first, so any .txthb file is chosen ahead of every .txt
-            // file.
+            // file, except a .txt of the same name that was written after it (checked below).
             List<FileInfo> files = [];
             files.AddRange(directoryInfo.EnumerateFiles("*.txthb", HBFolder.EnumOptInsens));
             files.AddRange(directoryInfo.EnumerateFiles("*.txt", HBFolder.EnumOptInsens));
@@ -49,6 +62,17 @@
                 {
                     fileInfo = file;
                     break;
+                }
+            }
+
+            // A .txthb left over from an earlier load loses to a .txt of the same name written
+            // after it, such as one shipped by an updated content pack.
+            if (fileInfo != null && fileInfo.Extension.Equals(".txthb", StringComparison.OrdinalIgnoreCase))
+            {
+                FileInfo newerTxt = FindNewerTxt(fileInfo, files);
+                if (newerTxt != null)
+                {
+                    fileInfo = newerTxt;
                 }
             }
 
@@ -65,6 +89,23 @@
 
             paramFile = new ParamFile(fileInfo, contentPack);
             paramFile.AddHBToTxt();
+        }
+
+        private static FileInfo FindNewerTxt(FileInfo txthb, List<FileInfo> files)
+        {
+            // The .txt twin of "Param.txthb" is "Param.txt" in the same folder.
+            string txtPath = txthb.FullName.Substring(0, txthb.FullName.Length - 2);
+            foreach (FileInfo file in files)
+            {
+                if (file.Extension.Equals(".txt", StringComparison.OrdinalIgnoreCase) &&
+                    file.FullName.Equals(txtPath, StringComparison.OrdinalIgnoreCase) &&
+                    file.LastWriteTimeUtc > txthb.LastWriteTimeUtc)
+                {
+                    return file;
+                }
+            }
+
+            return null;
         }
 
         internal static async Task<bool> LoadJsonProperties(ParamFile param, DirectoryInfo directoryInfo, object folder)
